Once an item on the bottom bar is armed, the player cannot change their mind. Pressing its slot again just arms it again, so unless a card is available the only ways out are placing the item or arming another one. The armed item also survives the end of the level, so a press on the result or fail window can still place it. Pressing the slot of an armed item should put it away, whatever the coin balance. Once the result or fail window is open, nothing should stay armed and the item slots should not respond.

The item bar works through seven flags: jz, dq, ciwei, GemPlacing, BrickPlacing, GoosePlacing and jiansu1. Each slot button sets its own flag to true, sets the other six and qps to false, and plays a sound. Update then turns a held mouse button into a placement while one of the flags is set. Nothing in a slot's handler looks at whether its own flag is already set, and that is the whole reason a second press does nothing useful.

For a player this means arming is close to a commitment. Pressing the card disarms everything, but its button needs EffectCount above 0. Otherwise the armed state ends only when the item is placed or a different one is armed, and the latter just swaps one commitment for another. Since the bar spends coins to place objects, a careless press on a free spot costs something the player may have wanted to keep.

Take a balance of 100 coins and two presses on the first slot. Today the first press makes jz true, and the second clears the other flags and assigns true again, so the clamp is still armed. What I want is true after the first press and false after the second, with the sound on both, because both presses now do something the player asked for.

The end of the level has the same root. The placement condition in Update checks showwindow, tawindow, quit, audiowindow and Help010.help, but neither taskwindow nor killwindow. An item armed when the countdown runs out therefore stays armed while the result window is up, and a held button over a spot the raycast can reach still places it. The comment above that condition says placement is blocked while a window is open, which is not quite what the code does.

The smallest approach would be to turn each slot's assignment into a negation, such as jz=!jz, and leave the lists of resets alone. That works for the toggle, but it keeps seven hand-written copies of the same eight lines, plus an eighth variant in the card button, and the end of the level would need yet another. A flag forgotten in one copy would leave two items armed at once. I prefer one method that disarms all seven and one that handles a slot press.

The slot method takes the flag's current value, disarms everything, withdraws a card press, plays the sound and returns the opposite of what it was given. The call reads jz=ToggleItem(jz). This is safe even though the method itself resets jz: C# evaluates the argument before the body runs, and the assignment happens after the return. An armed flag goes in as true and ends as false; an idle one goes in as false and ends as true.

I keep qps out of the common disarm method on purpose. The card button sets qps to true and disarms the items, so a method that also cleared qps would make the order of those two statements matter. It would also matter at the end of the level: a pressed card waiting to be used would be dropped if disarming touched it. Clearing qps belongs to a slot press, where it happens today, so it goes into the slot method.

The coin check needs a small adjustment. Each button requires a minimum balance, for instance taskJB.JB>19 for the first slot. Arming by itself costs nothing, so normally the balance that allowed arming still allows the second press. But taskJB.JB is shared state, and other code may lower it in between. With jz set and 19 coins left, the present condition ignores the press, and a toggle behind the same condition would leave the clamp stuck. Letting the check pass when the slot's own flag is set solves that.

That relaxation cannot arm something the player cannot afford. With 19 coins and jz false, the condition is still false and nothing changes. With 19 coins and jz true, the press goes through, and the only possible result is false. GUI.Button also stays first in the expression, so an unaffordable slot keeps swallowing the click as it does now.

For the end of the level I disarm in Update, just before the placement condition, whenever taskwindow or killwindow is set. Because it comes first, no placement can slip through in that same call. I could have added the two flags to the placement condition instead, but then the item would remain armed behind the window with no use for it. Testing the window flags is also steadier than hooking into whatever opens the windows, since the disarming holds for as long as they stay up.

Disarming alone would still leave the slots alive: a press would play the sound and arm an item, only for the next Update to take it away again. So the block holding the seven slot buttons also requires both windows to be closed. The card button keeps its own condition unchanged, because the card is not an armed item and its behaviour after the level is a separate question.

One thing to check by hand is a press that begins on an armed slot. GUI.Button reports the click on release, while Update reacts to the held button, so a placeable spot lying underneath the bar could take the item before the toggle arrives. The same would already happen when switching from one armed slot to another, so the spots are probably all clear of the bar, but it deserves a look on an actual level.

From outside, little moves. Help015 reads UIxinshou015.second2, and qpscard raises UIxinshou015.EffectCount; neither is affected. GemPlacing, BrickPlacing, GoosePlacing and jiansu1 stay public with the same names and types. Any other code that reads them will now also see them fall back to false on a second press or at the end of the level, which matches the meaning they have today. The comments on the flags and in the file header need to mention both.

A test should pin the toggle for all seven slots: one press arms only that slot, a second leaves nothing armed, and a press on another slot moves the armed state there. It should cover 19 coins on the first slot, both armed and idle. It should also check that a card press disarms every item while qps stays true, and that with taskwindow or killwindow set an Update with the mouse held places nothing and leaves all seven flags false.

@@ -3,7 +3,8 @@
  * bar that spends coins to place objects, and a set of windows (intro, pause, settings, quit, fail
  * and result). Update advances the countdown and the pulsing animations, checks the end and lose
  * conditions, and turns a held mouse button into a placement while one item mode flag is set.
- * OnGUI draws the HUD each frame, and its buttons set those flags and open or close the windows.
+ * OnGUI draws the HUD each frame, and its buttons set or clear those flags and open or close the
+ * windows.
  * State is shared through static fields of other classes: taskJB holds coins, kills and lives,
  * PauseState.st gates the timer, Help010.help can block the bar, and audio00 holds the volumes.
  * The countdown only starts after the intro window's OK button clears tawindow and PauseState.st.
@@ -122,8 +123,10 @@
 	private bool showwindow;		
 	private bool killwindow;	
 	/// <summary>
-	/// Item mode flags. A bar button sets one of them and clears the rest; Update places the
-	/// matching prefab and clears the flag on a hit. qps marks that the card was pressed.
+	/// Item mode flags. A bar button sets one of them and clears the rest, or clears its own when
+	/// it is already set. Update places the matching prefab and clears the flag on a hit, and
+	/// clears all of them while the result or fail window is open. qps marks that the card was
+	/// pressed.
 	/// </summary>
 	public bool GemPlacing;	
 	public bool BrickPlacing;
@@ -356,6 +359,11 @@
 			EffectCount=EffectCount-1;
 			qps=false;			
 		}
+		// Nothing stays armed once the level is over, so a press on the result or fail window
+		// cannot place an item behind it.
+		if(taskwindow || killwindow){
+			ClearItemModes();
+		}
 		// Placement is blocked while a menu or window is open and while Help010.help is 1 or 2.
 		if(showwindow==false && tawindow==false && quit==false && audiowindow==false && Help010.help!=1 && Help010.help!=2){
 				if(jz==true && Input.GetMouseButton(0)){
@@ -463,6 +471,19 @@
 		if(Input.GetKey(KeyCode.Escape)){
 			quit=true;
 		}
+	}
+	/// <summary>
+	/// Disarms every item mode. qps is left alone, so a pressed card is still used.
+	/// </summary>
+	void ClearItemModes()
+	{
+		jz=false;
+		dq=false;
+		ciwei=false;
+		GemPlacing=false;
+		BrickPlacing=false;
+		GoosePlacing=false;
+		jiansu1=false;
 	}
 	void OnApplicationFocus( bool focusStatus){
 		quit=true;
@@ -690,107 +711,56 @@
 		if(showwindow==false && EffectCount>0 && GUI.Button(new Rect(Screen.width/3.25f,Screen.height/8.3f,Screen.width/9.2f,Screen.width/6.2f),string.Empty)	)
 			{			
 					qps=true;
-					jz=false;
-					dq=false;
-					GoosePlacing=false;
-					GemPlacing=false;
-					BrickPlacing=false;
-					jiansu1=false;
-					ciwei=false;
+					ClearItemModes();
 					sound.GetComponent<audio00>().dianji.Play();
 					if(Help010.help==1){Help010.help=2;}
 			}
-		if(showwindow==false)			
+		if(showwindow==false && taskwindow==false && killwindow==false)			
 		{
 			// The click is evaluated before the coin check, so a slot the player cannot afford
-			// still swallows the click but changes nothing. Arming one mode clears all the others
-			// and qps, so at most one is active after any of these buttons.
-			if(GUI.Button(new Rect(Screen.width/7*0.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty) && taskJB.JB>19)					
-				{			
-				jz=true;
-				dq=false;
-				BrickPlacing=false;
-				GemPlacing=false;
-				GoosePlacing=false;
-				jiansu1=false;
-				ciwei=false;
-				qps=false;
-				sound.GetComponent<audio00>().dianji.Play();
-				}
-			if(GUI.Button(new Rect(Screen.width/7*1.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	 && taskJB.JB>29)	
-				{			
-				BrickPlacing=true;
-				GoosePlacing=false;
-				GemPlacing=false;
-				jiansu1=false;
-				ciwei=false;
-				qps=false;
-				jz=false;
-				dq=false;
-				sound.GetComponent<audio00>().dianji.Play();
-				}
-				if(GUI.Button(new Rect(Screen.width/7*2.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	&& taskJB.JB>39)			
-				{			
-				GoosePlacing=true;
-				GemPlacing=false;
-				BrickPlacing=false;
-				jiansu1=false;
-				ciwei=false;
-				qps=false;
-				jz=false;
-				dq=false;
-				sound.GetComponent<audio00>().dianji.Play();
-				}
-				if(GUI.Button(new Rect(Screen.width/7*3.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	&& taskJB.JB>9	)		
-				{			
-				jiansu1=true;
-				BrickPlacing=false;
-				GemPlacing=false;
-				GoosePlacing=false;
-				ciwei=false;
-				qps=false;
-				jz=false;
-				dq=false;
-				sound.GetComponent<audio00>().dianji.Play();
-				}
-				if(GUI.Button(new Rect(Screen.width/7*4.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	&& taskJB.JB>49	)		
-				{			
-				dq=true;
-				GemPlacing=false;
-				GoosePlacing=false;
-				BrickPlacing=false;
-				jiansu1=false;
-				ciwei=false;
-				qps=false;
-				jz=false;
-				sound.GetComponent<audio00>().dianji.Play();
-				}
-				if(GUI.Button(new Rect(Screen.width/7*5.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	 && taskJB.JB>59	)	
-				{			
-				GemPlacing=true;
-				GoosePlacing=false;
-				BrickPlacing=false;
-				jiansu1=false;
-				ciwei=false;
-				jz=false;
-				dq=false;
-				qps=false;
-				sound.GetComponent<audio00>().dianji.Play();
-				}
-				if(GUI.Button(new Rect(Screen.width/7*6.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	&& taskJB.JB>54		)	
-				{			
-				ciwei=true;
-				BrickPlacing=false;
-				GemPlacing=false;
-				jiansu1=false;
-				GoosePlacing=false;
-				jz=false;
-				dq=false;
-				qps=false;
-				sound.GetComponent<audio00>().dianji.Play();
+			// still swallows the click but changes nothing. The slot of an armed item skips the
+			// coin check, because a press there only puts the item away.
+			if(GUI.Button(new Rect(Screen.width/7*0.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty) && (jz || taskJB.JB>19))					
+				{			
+				jz=ToggleItem(jz);
+				}
+			if(GUI.Button(new Rect(Screen.width/7*1.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	 && (BrickPlacing || taskJB.JB>29))	
+				{			
+				BrickPlacing=ToggleItem(BrickPlacing);
+				}
+				if(GUI.Button(new Rect(Screen.width/7*2.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	&& (GoosePlacing || taskJB.JB>39))			
+				{			
+				GoosePlacing=ToggleItem(GoosePlacing);
+				}
+				if(GUI.Button(new Rect(Screen.width/7*3.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	&& (jiansu1 || taskJB.JB>9))		
+				{			
+				jiansu1=ToggleItem(jiansu1);
+				}
+				if(GUI.Button(new Rect(Screen.width/7*4.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	&& (dq || taskJB.JB>49))		
+				{			
+				dq=ToggleItem(dq);
+				}
+				if(GUI.Button(new Rect(Screen.width/7*5.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	 && (GemPlacing || taskJB.JB>59))	
+				{			
+				GemPlacing=ToggleItem(GemPlacing);
+				}
+				if(GUI.Button(new Rect(Screen.width/7*6.1f,Screen.height-Screen.width/8f,Screen.width/7*0.9f,Screen.width/8f),string.Empty)	&& (ciwei || taskJB.JB>54))	
+				{			
+				ciwei=ToggleItem(ciwei);
 				}				
 		}
 		
+	}
+	/// <summary>
+	/// Handles a press on an item slot: disarms every item, withdraws a card press and plays the
+	/// sound. Returns the new value for the pressed slot's flag, so an armed item is put away.
+	/// </summary>
+	bool ToggleItem(bool armed)
+	{
+		ClearItemModes();
+		qps=false;
+		sound.GetComponent<audio00>().dianji.Play();
+		return !armed;
 	}
 	/// <summary>
 	/// Intro panel shown at level start. It is a full-screen window with fixed text, the enemy and
